When the user settings hold no item for a requested setting ID, reading that bool or string setting fails with a bare null reference error that doesn't say which setting was missing. The failure should name the setting and its kind, so a broken configuration can be diagnosed.

Both flag and text fetch an item from UserSettController.I and dereference the result in the same expression. If getBoolItem or getStringItem returns null for an ID, the read ends in a NullReferenceException that mentions neither the ID nor the kind of item. These helpers take any SettingID, so the stack trace may point at the helper while leaving the setting to be worked out. I infer that the controller signals an absent item with null; whether it throws by itself in some cases still has to be checked, and such an exception would simply pass through as it does now.

I want the read to keep failing, but with an InvalidOperationException that carries the kind and the ID. Falling back to false or "" is the obvious alternative, yet it would make a missing item look like a real stored value and hide the fault. One small helper builds the exception for both readers, so the wording cannot drift apart.

Suppose an ID prints as SampleFlag and getBoolItem returns null for it. Today flag throws a NullReferenceException with no setting in it; afterwards the message reads "The user settings have no bool item for the setting ID SampleFlag." If the item exists with BoolValue true, flag returns true both before and after. The message relies on the text form of SettingID, which is probably the setting's name; that is worth confirming.

A string item whose Value is null is a different case: the item exists, so text still hands back null. An uninitialized controller also still fails on UserSettController.I itself, which is a separate fault. UserSettController offers this class through its static QuickAccess property, and nothing changes there; only code that catches NullReferenceException for an absent item would notice. Tests should pin the exception type and the ID in the message for both kinds, plus the null Value passing through text.

@@ -143,7 +143,12 @@
         {
             // The controller is read afresh on each call, so a change made elsewhere shows on the
             // next property read.
-            return UserSettController.I.getBoolItem(id).BoolValue;
+            var item = UserSettController.I.getBoolItem(id);
+            if (item == null)
+            {
+                throw missingItem("bool", id);
+            }
+            return item.BoolValue;
         }
 
         private static void setFlag(SettingID id, bool value)
@@ -153,9 +158,21 @@
 
         private static string text(SettingID id)
         {
+            var item = UserSettController.I.getStringItem(id);
+            if (item == null)
+            {
+                throw missingItem("string", id);
+            }
             // The string comes back as the controller holds it; nothing here replaces null with
             // "".
-            return UserSettController.I.getStringItem(id).Value;
+            return item.Value;
+        }
+
+        /// <summary>The error for a setting the controller has no item for; it names the setting.</summary>
+        private static System.InvalidOperationException missingItem(string kind, SettingID id)
+        {
+            return new System.InvalidOperationException(
+                "The user settings have no " + kind + " item for the setting ID " + id + ".");
         }
 
         /// <summary>A list kept as IDs separated by ';'; null when it is empty.</summary>
